The seeded "17.5 Platform" row carries door limits of 2.35 by 2.69, copied from the high-cube container rows. A platform has no door, so these limits would probably cap cargo well below its 3.2 by 3.8 deck. New databases should seed it without door limits, as the pallets are.

The seed adds one row of type ContainerTypeKeys.Platform, named "17.5 Platform", with OutX 3.2 and OutY 3.8. It sets DoorX 2.35 and DoorY 2.69. Those are the same door values as the 40HC and 45HC rows, and the comment above the platform states that match openly. A platform, or high-low board, is an open deck that is loaded from above and from the sides. It has no door opening. The pallet rows are the other door-less carriers in this seed, and they use DoorX 0 and DoorY 0. So the platform's door values look like they were copied from the container block along with the other container defaults.

Zero is the value the seed already uses for "no door", so that is what the platform should get. I could instead set the door equal to the deck (3.2 by 3.8). That would invent a door-shaped limit for something that has none, and it would break the convention the pallet rows set. Zero keeps all four open carrier types consistent. It also probably lets the loader treat them the same way, since it already has to cope with zero doors on pallets.

Here is an example. Take a crate 3.0 wide and 2.5 high on the seeded platform. Today a door check against DoorX 2.35 would probably reject it, even though the deck is 3.2 wide. With DoorX 0 and DoorY 0 it is judged only against the deck sizes, as it would be on a pallet. A crate 2.0 by 2.0 fits either way, so ordinary loads see no change. The platform's other fields stay as they are, including HathZ 3.5, HathY 0.2 and ForkliftWays 2. The container rows keep their doors, so the 45HC comment about sharing 40HC's door sizes stays true. The platform comment is the one that becomes false, and it needs rewording.

CreateDatabaseIfNotExists seeds only newly created databases. Existing databases keep the old door values until someone changes them by hand. A test should create a fresh database and check that the platform row has DoorX and DoorY of zero. It should also check that 40HC still reads 2.35 by 2.69.

@@ -355,7 +355,8 @@
                 };
 
                 // The platform is the only seeded row with non-zero HathZ and HathY (3.5 and 0.2).
-                // Its door values match those of the 40HC and 45HC rows.
+                // Like the pallets it is an open carrier with no door, so its door sizes are zero
+                // instead of the container door opening, which is narrower than its deck.
                 var c175Pf = new ContainerType
                 {
                     ID = Guid.NewGuid(),
@@ -376,8 +377,8 @@
                     CuboidX = 0,
                     CuboidY = 0,
                     CuboidZ = 0,
-                    DoorX = 2.35f,
-                    DoorY = 2.69f,
+                    DoorX = 0,
+                    DoorY = 0,
                     ForkliftWays = 2,
                     HathZ = 3.5f,
                     HathY = 0.2f,
